Opening a leaderboard tab is slow when the list is long. The rank list adds exactly one row per frame, so a tab with a hundred entries takes over a hundred frames to fill. The pace should be settable per window in the inspector. The default must keep today's one-row-per-frame behaviour, so that existing prefabs behave the same until someone changes the value.

Today BindRankItems clears RankGroup and yields once. It then walks the ranks list, and for each entry it instantiates either the top or the normal prefab, binds it, parents it under RankGroup, and yields one frame. After the loop it appends the player's own row, yields again, and resets anchoredPosition. The number of frames needed to fill a tab therefore grows one-for-one with the length of the list. That spreading is useful on weak devices. For short row prefabs on a decent device it is needlessly slow, and the list visibly trickles in every time the user switches tabs.

I want a public int on the window, RanksPerFrame, defaulting to 1. It sets how many rank rows are created before the coroutine yields. A serialized public field fits this component: RankTypeGroup, RankGroup and LoadingView are already configured the same way, so designers can tune the value per prefab without code. I considered moving the yield out of the loop altogether and building the whole list in one frame. That drops the spreading that the code deliberately does now. A count covers both extremes: 1 keeps the current behaviour, and a large number builds everything in one frame.

Inside the loop I keep a running count and yield only when it is a multiple of the per-frame value. The value is read once before the loop through Mathf.Max(1, RanksPerFrame). That way 0 or a negative value set in the inspector cannot turn into a modulo-by-zero or an infinite no-yield loop, and a change made while a list is filling does not alter that build halfway. The yield after the clear and the yield after the player's own row stay as they are, so the own row still comes last and the anchoredPosition reset still happens one frame after it. The tab loop in BindTopsInfo keeps its one-per-frame pace. The number of tabs is small, and the task is about the rank list.

For example, take a tab with 10 ranks. Under the present lines the coroutine yields once after the clear, ten times in the loop, and once after the own row: 12 yields. With RanksPerFrame left at 1, the count hits a multiple of 1 after every row, so the sequence is identical. With RanksPerFrame set to 4, it yields after rows 4 and 8. Rows 9 and 10 are created in the same frame as the player's own row, which is then followed by one yield, for 4 yields in total. With a value of 0 the clamp makes it 1, so it behaves like the default.

StopCoroutine in OnArenaTypeClick still interrupts a build that is in progress, because the stored handle is unchanged. A test should pin down three things. The order of children in RankGroup must be the same for any RanksPerFrame value. The own row must always be last. The number of frames between start and the anchoredPosition reset must match the example counts above.

@@ -33,6 +33,12 @@
         /// starting another.
         /// </summary>
         private Coroutine mBindRankItems;
+
+        /// <summary>
+        /// Number of rank rows created before BindRankItems yields to the next frame. Values below
+        /// 1 are treated as 1, which builds one row per frame.
+        /// </summary>
+        public int RanksPerFrame = 1;
 
         private void Awake()
         {
@@ -114,6 +120,9 @@
             yield return 1;
             if (list.IsNullOrBlank())
                 yield break;
+            // Read once so a change while the list is filling does not alter this build.
+            var perFrame = Mathf.Max(1, this.RanksPerFrame);
+            var built = 0;
             foreach (var item in list)
             {
                 // Ranks 1, 2 and 3 use the top prefab, while 0, negative ranks and 4 upward use
@@ -121,7 +130,10 @@
                 var itemView = (item.Rank <= 3 && item.Rank > 0) ? Instantiate(this.mRankTopPrefab) : Instantiate(this.mRankNormalPrefab);
                 itemView.Bind(item);
                 itemView.transform.SetParent(this.RankGroup, false);
-                yield return 1;
+                built++;
+                // Yields once every perFrame rows; leftover rows share the frame of the own row.
+                if (built % perFrame == 0)
+                    yield return 1;
             }
 
             // The player's own entry is appended after the list, using the same rank rule as the
